Make level limits mean the same thing across the item catalog. The random draw without a tag accepts a highest level and ignores it, so a beginner can be handed an item far out of reach. Category and tag lists cannot be narrowed by level at all, and an item with a repeated tag or category is listed twice, which also skews the tagged draw. Every draw should respect the level by the tagged draw's present rule, failing likewise when nothing qualifies. The list lookups should optionally accept a level, and each catalog entry should appear at most once.

The untagged GetRandomItem takes a maxLevel and never reads it. Its body picks an index between zero and items.Count and returns whatever sits there. The signature promises a level-bounded draw and the code delivers a draw over everything, which is worse than having no parameter, because a caller who passes a level has every reason to believe it is honoured.

The tagged GetRandomItem does honour the level, but the rule lives inside its own nested loops. It walks the items for a tag, walks each item's stats, looks for NUItemStat.Identifier.LvlRequired, converts the amount with Convert.ToInt16 and accepts the item when that number is at or below maxLevel. Nothing else can reuse that test, so a screen that wants the food a player can already use has to write the same stat loop again.

The third weakness is in the list lookups. GetItemsByCategory, GetItemsByTag and GetItemsByCategoryAndTag add an item inside the loop over its categories or tags and carry on looping after a match. An item whose data repeats a tag is therefore added repeatedly, and in the combined lookup the repeats multiply. The tagged draw builds on the tag list, so a repeated tag quietly makes that item more likely, and a second qualifying LvlRequired stat does the same.

I see these as one problem: there is no single answer to whether an item belongs in a result. I want membership to be a yes or no question asked once per catalog entry, and the level to be a filter applied on top of it. Once both exist, the two random draws become a choice of pool followed by the same index expression.

For membership I use two small private checks, HasCategory and HasTag, which return at the first match. The three existing lookups keep their outer loop over items and call the checks in place of the inner loops. Because that outer loop stays, results still come out in catalog order, which matters to a store page that lists a category and probably relies on the sorted order.

For the level I put the rule in LimitToLevel, which takes a list of candidates and returns a new list of those that qualify. GetItemsByLevel passes it the whole catalog, and level-taking overloads of the category, tag and combined lookups pass it their own results. The filter never alters the list it is given, which is essential when that list is items itself.

I considered one general query method with optional category, tag and level, where null means any. It would be shorter, but null already has a meaning here: the current comparison with == matches a category whose id is null. Turning that into a wildcard would change what an existing call returns. Overloads leave every present call bound to the method it uses now. I also considered calling Distinct on the results, but that treats the symptom after the duplicates are built, and it would depend on how NUItem defines equality, which I would have to check.

The rule for items without a LvlRequired stat needs a deliberate decision. Today the tagged draw never returns them. One could argue that no requirement means open to everyone, but quest selection already draws by age and tags through that method, and changing its pool would alter what quests can ask for. I keep the exclusion and apply it everywhere, so the untagged draw now leaves such items out as well. That is a visible change, and the summary on GetItemsByLevel states it.

Take a concrete tagged case. Suppose item A carries the tag "restaurant" twice with a required level of 1, item B carries it once with a required level of 1, and item C carries it once with a required level of 5. With maxLevel 3 the present pool is A, A, B, so A comes up two times in three. Under the new code GetItemsByTag yields A, B, C, the level filter leaves A and B, and each has an even chance.

The untagged case is plainer. With a catalog of one item requiring level 1 and another requiring level 5, GetRandomItem(2) currently calls Random.Range(0, 2) over both and can return the level 5 item. Afterwards the pool holds only the level 1 item, so the index can only be 0 and the answer is always within reach.

An empty pool deserves care. The tagged draw already throws in that situation, because Random.Range(0, 0) gives 0 and indexing an empty list fails. I leave that alone, since returning null would only move the failure into callers that expect an item. The untagged draw currently fails only when the catalog is empty; it will now also fail when no item qualifies for the level. That follows from taking the argument seriously, and the comment beside the draw says so.

Several LvlRequired stats on one item remain legal. The present test accepts the item if any of them is low enough, and the new loop does the same, stopping at the first that fits. The conversion through Convert.ToInt16 is kept, so fractional or textual amounts are read exactly as they are now. The filter also runs only on items that already matched the tag or category, so the tagged draw inspects stats for the same items as before, whereas the untagged draw now reads the stats of every item.

In the combined lookup, HasCategory is evaluated before HasTag and the && short-circuits, so tags are still only examined for items in the right category. The old comment there explains that two matching tags add an item twice; it would become false, so it goes. The overview at the top of the class gains a short statement of the once-per-entry guarantee and the optional level. I say entry rather than item on purpose, because the same object added to the catalog twice is still two entries.

Tests should pin the boundary and the counts. An item requiring level 3 must appear in GetItemsByLevel(3) and be absent from GetItemsByLevel(2), and an item with no LvlRequired stat must be absent from both. An item with a repeated tag should occur exactly once in the tag lookup and in the combined lookup. For the untagged draw, a catalog with a single qualifying item makes the result deterministic, and a level below every requirement should throw just as the tagged draw does.

@@ -3,6 +3,8 @@
  * lookups by id, category, tag and level. The constructor loads items, sorts them by orderID then
  * descending cost, registers seven category ids and logs two category listings. Saving writes the
  * same {"db": [...]} layout that loading reads, with each element being an item's own JSON string.
+ * List lookups return each catalog entry at most once, in catalog order, and can be limited to the
+ * items within a given level. Both random draws follow that same level rule.
  */
 using System;
 using System.Collections.Generic;
@@ -126,33 +128,18 @@
 	public NUItem GetRandomItem(int maxLevel, string tag)
 	{
 
-		List<NUItem> tmpItemList = new List<NUItem>();
-		
-		// An item enters the pool once per matching tag and once per LvlRequired stat at or below
-		// maxLevel, so duplicates weight the draw. Items without a LvlRequired stat never qualify.
-		// Random.Range excludes its upper bound, and an empty pool makes index 0 throw.
-		foreach (NUItem item in GetItemsByTag (tag))
-		{
-			foreach (var stat in item.stats)
-			{
-				if(stat.id == NUItemStat.Identifier.LvlRequired){
-					int level = Convert.ToInt16(stat.amount);
-					if(level <= maxLevel){
-						tmpItemList.Add(item);
-					}
-				}
-
-			}
-			
-		}
+		// Every qualifying item is equally likely. Random.Range excludes its upper bound, and an
+		// empty pool makes index 0 throw.
+		List<NUItem> tmpItemList = GetItemsByTag(tag, maxLevel);
 		return tmpItemList[UnityEngine.Random.Range(0, tmpItemList.Count)];
 	}
 	
 
 	public NUItem GetRandomItem(int maxLevel)
 	{				
-		// Draws uniformly from every item; an empty database throws.
-		return (items[UnityEngine.Random.Range(0, items.Count)]);		
+		// Draws uniformly from the items within maxLevel; throws when none qualifies.
+		List<NUItem> tmpItemList = GetItemsByLevel(maxLevel);
+		return tmpItemList[UnityEngine.Random.Range(0, tmpItemList.Count)];
 	}
 
 
@@ -160,10 +147,8 @@
 		List<NUItem> tmpItemList = new List<NUItem>();
 		
 		foreach(NUItem item in items){
-			foreach(var itemCategory in item.categories){	
-				if(category == itemCategory.id){
-					tmpItemList.Add(item);
-				}
+			if(HasCategory(item, category)){
+				tmpItemList.Add(item);
 			}
 		}
 		return tmpItemList;
@@ -173,10 +158,8 @@
 		List<NUItem> tmpItemList = new List<NUItem>();
 		
 		foreach(NUItem item in items){
-			foreach(var itemTag in item.tags){	
-				if(tag == itemTag){
-					tmpItemList.Add(item);
-				}
+			if(HasTag(item, tag)){
+				tmpItemList.Add(item);
 			}
 		}
 		return tmpItemList;
@@ -188,16 +171,8 @@
 		List<NUItem> tmpItemList = new List<NUItem>();
 		
 		foreach(NUItem item in items){
-			// An item is added once per matching category and tag pair; for example, two matching
-			// tags add it twice.
-			foreach(var itemCategory in item.categories){	
-				if(category == itemCategory.id){
-					foreach(var itemTag in item.tags){	
-						if(tag == itemTag){
-							tmpItemList.Add(item);
-						}
-					}
-				}
+			if(HasCategory(item, category) && HasTag(item, tag)){
+				tmpItemList.Add(item);
 			}
 		}
 		return tmpItemList;
@@ -215,6 +190,59 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the items within maxLevel, in catalog order. An item qualifies when one of its
+	/// LvlRequired stats is at or below maxLevel; an item without that stat never qualifies.
+	/// </summary>
+	public List<NUItem> GetItemsByLevel(int maxLevel){
+		return LimitToLevel(items, maxLevel);
+	}
+
+	public List<NUItem> GetItemsByCategory(string category, int maxLevel){
+		return LimitToLevel(GetItemsByCategory(category), maxLevel);
+	}
+
+	public List<NUItem> GetItemsByTag(string tag, int maxLevel){
+		return LimitToLevel(GetItemsByTag(tag), maxLevel);
+	}
+
+	public List<NUItem> GetItemsByCategoryAndTag(string category, string tag, int maxLevel){
+		return LimitToLevel(GetItemsByCategoryAndTag(category, tag), maxLevel);
+	}
+
+	// Builds a new list, so passing the catalog itself is safe.
+	private List<NUItem> LimitToLevel(List<NUItem> candidates, int maxLevel){
+		List<NUItem> tmpItemList = new List<NUItem>();
+
+		foreach(NUItem item in candidates){
+			foreach(var stat in item.stats){
+				if(stat.id == NUItemStat.Identifier.LvlRequired && Convert.ToInt16(stat.amount) <= maxLevel){
+					tmpItemList.Add(item);
+					break;
+				}
+			}
+		}
+		return tmpItemList;
+	}
+
+	private bool HasCategory(NUItem item, string category){
+		foreach(var itemCategory in item.categories){
+			if(category == itemCategory.id){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool HasTag(NUItem item, string tag){
+		foreach(var itemTag in item.tags){
+			if(tag == itemTag){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void AddItemToDB(NUItem item){
 		items.Add (item);
 	}
